When a gem-code check in the title or world-map tests fails, the failure says only that one message differs from another, or that the key count is 8 and not 9. It does not say which submit in the long sequence went wrong. It also does not say what the local server was asked and what it answered. That leaves it unclear whether the screen sent the wrong key, sent nothing, or misread a reply. Failures in that sequence should name the step and show every request the server received, with its status and body. All checks must stay as strict as they are.

CheckGemCode runs about fifteen submits in a row against one screen. Each submit sets the input text, presses SubmitCode, runs a frame and then calls Assert.Equal(message, info.text). Several submits use the same code. Code is submitted first with no network, then in lower case, then four more times with the server.reply values "busy", "", null and null, then once during the lock and once more after it. If one of them fails, xUnit shows only an expected and an actual string. Msg entries are taken by index from Example.GemCodeMessages, so the report carries no sign of which step failed. The four key-count checks, Assert.Empty(server.keys), Assert.Equal(new[] { Code }, server.keys), and the 9 and 10 counts, have the same gap. A count of 8 where 9 is expected does not say which submit failed to reach the server.

The key to most of these failures sits in GemCodeServer, and it keeps too little today. It records the key of each /gemcode.php post in keys, but not what it answered. It records nothing at all about requests to other paths. Yet Serve decides between several answers: the fixed reply, a 404 for a foreign path, a 500 for an empty reply, and "null", "done|N" or "checked" for the code rules. A screen that shows Msg[6] where Msg[7] is expected could have had either answer. Only the server knows which.

So the server should keep one line per request, for any path. The line holds the path, the key (or a marker when the form had none), the status code actually set on the response, and the body text. The line is written in Serve right after the status is decided and before the body goes out. That way it reflects exactly what the client gets. With reply null and no codes entry, a lower-case submit of Code today leaves only "ABCDEFGHIJKLMNOPQR" in keys. With the log it also leaves "/gemcode.php key=ABCDEFGHIJKLMNOPQR -> 200 "null"". With reply set to "", the same submit logs "-> 500 """. That 500 is the difference a reader needs when Msg[11] does not show up.

Serve runs on its own background thread, while the test thread reads. The existing keys list is shared without a lock, and I leave it as it is. For the new list I take a lock on it both when adding and when formatting it. The log is only read when a failure message is built, so the extra cost does not matter. A small Describe method on the server joins the lines with newlines. When nothing arrived it says so explicitly rather than printing an empty block. An empty log is exactly the case where "the screen never sent the request" is the answer.

On the test side I want the step name and the server log attached to the existing assertion, not a weaker assertion in its place. xUnit's Assert.Equal for strings takes no message argument. Rewriting the checks as Assert.True(a == b, text) would throw away xUnit's own expected/actual report. Instead I add an instance helper, Expect, that takes a step description and an Action. It runs the checks and catches Xunit.Sdk.XunitException. It then throws a new XunitException whose message is the step, the original assertion message and the server's Describe output.

The original message is kept word for word inside the new one, so nothing about the check changes. Only its report grows. The new exception is still an xUnit assertion failure, so the runner treats it the same way. I refer to Xunit.Sdk by its full name, just as the file already writes System.Web.HttpUtility, rather than adding a using line. Exceptions other than assertion failures, such as a null reference from a screen, pass through unwrapped. That is right, because they already carry their own stack.

Expect needs the instance's server, so it is an instance method next to the other helpers. CheckGemCode is already an instance method, so the submit lambda can call it. The step for a submit is the quoted code that was typed. That makes "submit of "ABC"" and "submit of "abcdefghijklmnopqr"" easy to tell apart. Steps that share a code are told apart by the log, which shows the reply sequence.

The key checks get step names that say what should hold at that point: no request before the network is back, only the upper-cased code after the lower-case submit, nine keys after the locked submit, ten after the lock has passed. Each check keeps its exact form and values. The existing comments about the key trace stay true, because the counts and their order are unchanged.

I considered putting the same treatment on the scene helpers, where GameObject.Find could return null, and on the Region helper's level-name assertion. Those failures are already fairly self-describing: a null reference in Title, or the world map's name where LevelDetail was expected. They also have nothing to do with the server log. The gem-code sequence is where the missing context really hurts, so I keep the change there. The screens tests build a GemCodeServer with a fixed reply and read its root. Neither the constructor nor root changes, so they keep working, and the new log simply sits unused there.

The thing to confirm is that a passing run behaves exactly as before. Expect only adds text on failure and rethrows every assertion failure. The log does not alter what Serve writes or the status it sets, because the entry is added after StatusCode is decided and before the body bytes are written. A deliberately broken expectation should now report the step, xUnit's expected/actual text and the request lines.

@@ -41,6 +41,21 @@
 	/// requests the screen really made.
 	/// </summary>
 	public readonly List<string> keys = new List<string>();
+	/// <summary>
+	/// One line per request of any path, with its key, status and body, so a failing test can
+	/// print what the screen asked and what it was answered.
+	/// </summary>
+	public readonly List<string> log = new List<string>();
+
+	/// <summary>
+	/// The log as one block of text for failure messages, or a note that no request came.
+	/// </summary>
+	public string Describe()
+	{
+		lock(log)
+			return log.Count == 0 ? "no request reached the server" : string.Join("\n", log);
+	}
+
 	public readonly string root;
 	/// <summary>
 	/// When set, this answers every request whatever its path or key; null falls back to the code
@@ -91,6 +106,9 @@
 			// status 500; any other text goes out with the default status.
 			if(text == "" || text == null)
 				context.Response.StatusCode = text == null ? 404 : 500;
+			// The entry shows the status and text exactly as they go out below.
+			lock(log)
+				log.Add(context.Request.Url.AbsolutePath + " key=" + (key ?? "(none)") + " -> " + context.Response.StatusCode + " \"" + (text ?? "") + "\"");
 			byte[] body = Encoding.UTF8.GetBytes(text ?? "");
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -160,6 +178,21 @@
 		Directory.Delete(folder, true);
 	}
 
+	// Runs the checks of one step and, if one fails, fails again with the step, the original
+	// assertion message and every request the server has had so far, since an unexpected screen
+	// message usually follows from what the server answered.
+	void Expect(string step, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch(Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(step + ": " + e.Message + "\nServer log:\n" + server.Describe());
+		}
+	}
+
 	// The title after its opening fade, once "CheckFire" has shown itself.
 	static TitleUI Title()
 	{
@@ -302,7 +335,7 @@
 			input.text = code;
 			Example.Press("SubmitCode");
 			Host.Frame();
-			Assert.Equal(message, info.text);
+			Expect("submit of \"" + code + "\"", () => Assert.Equal(message, info.text));
 		};
 		// The first four cases make no request: Msg[0] itself as the code, an empty code, a
 		// three-letter code, and a valid code with no network.
@@ -312,13 +345,13 @@
 		Host.internetReachability = NetworkReachability.NotReachable;
 		submit(Code, Msg[4]);
 		Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Assert.Empty(server.keys);
+		Expect("no request before the network is back", () => Assert.Empty(server.keys));
 
 		// Keys traced: lower case answered null (1), busy (2), empty reply as 500 (3), done|30
 		// (4), checked (5), four unknown codes (9). The next submit gets Msg[5] without a request,
 		// so the count stays 9.
 		submit(Code.ToLower(), Msg[6]);
-		Assert.Equal(new[] { Code }, server.keys);
+		Expect("only the upper-cased code after the lower-case submit", () => Assert.Equal(new[] { Code }, server.keys));
 		server.reply = "busy";
 		submit(Code, Msg[10]);
 		server.reply = "";
@@ -331,12 +364,12 @@
 		for(int i = 0; i < 4; i++)
 			submit("NOSUCHCODE00000000", Msg[6]);
 		submit(Code, Msg[5]);
-		Assert.Equal(9, server.keys.Count);
+		Expect("nine keys after the locked submit", () => Assert.Equal(9, server.keys.Count));
 		// After 30 s the lock has passed, and the code goes out again as the tenth key, answered
 		// checked.
 		Host.Run(30f);
 		submit(Code, Msg[7]);
-		Assert.Equal(10, server.keys.Count);
+		Expect("ten keys once the lock has passed", () => Assert.Equal(10, server.keys.Count));
 	}
 
 	[Fact]
